The virtual user modify item on the TUS/TSS screen always sends an amount of 1 for slot 5, so nobody can try a larger step or a decrease without rebuilding. Let the user pick the amount on the screen from a few positive and negative values, starting at 1. Show the current choice in the menu, and log the amount whenever a modify request is made.

The "TUS Modify Variables VU" item builds a one-element array whose only entry is slot 5 with a literal 1, and passes it to ModifyTusVariablesForVirtualUser. Every pick therefore sends the same thing. Since the purpose of the screen is to demonstrate these calls, that covers only the smallest positive step; a decrease or a larger step never goes out. The item also writes nothing about what it is sending, so the amount can only be learned from the source.

I want a short fixed list of amounts, 1, 10, -1 and -10, with an index that starts at 0, and a menu item that moves to the next one and wraps. I considered a separate modify item for each amount, but that repeats the same request code four times and lengthens the menu by three entries instead of one. Changing the amount automatically after every request would also be compact, but then repeating the same step would be awkward. A separate chooser keeps the existing item's label, slot, target ID and enabling condition as they are, and because the first amount is 1, someone who ignores the chooser sends what is sent now.

The chooser makes no request, so it does not need the signed-in and idle condition and can stay enabled. Changing the amount after a modify request has been sent is harmless to that request, because the variable has already been built with the earlier value. It could leave the reader wondering which amount a later result belongs to, so the modify item logs the amount before sending. The file's header says that picking an item sends a request and that TUS items depend on sign-in, so it needs a sentence about this exception.

Take slot 5 holding 200. Under the present lines a pick sends 5 and 1, and if the service adds the amount, as the call's name suggests, the value becomes 201; there is no way to go back down by modifying. With the new lines, three picks of the chooser move the label from +1 through +10 and -1 to -10. A modify then logs " Modify amount: -10", sends 5 and -10, and should bring the same slot to 190. A fourth pick of the chooser wraps to +1. The explicit sign in the text makes it clear that this is a step and not a value to store.

A check should pin down that the first modify on a fresh screen still sends 1, that the chooser cycles in order and wraps after the fourth amount, that it works while signed out, and that the logged amount equals the one sent. Two things still have to be confirmed against the rest of the program: that the menu copes with an item whose label changes between redraws, and that the plugin passes negative amounts through unchanged. Both are probably fine, but the second matters most, because half the list depends on it.

@@ -5,7 +5,9 @@
  * through MenuTusTss, and picking an item sends one request whose immediate return code passes
  * through ErrorHandler. When a result event fires, its handler reads the data back with a TusTss
  * getter and writes it to OnScreenLog. TUS items are enabled only while the user is signed in to
- * PSN and TUS is idle; the TSS item checks the TSS busy state instead.
+ * PSN and TUS is idle; the TSS item checks the TSS busy state instead. The "VU Modify Amount" item
+ * is the exception: it sends no request, only picks the amount that later modify requests use, and
+ * is always enabled.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -25,6 +27,16 @@
 	/// they act on that ID rather than the signed-in user.
 	/// </summary>
 	string				virtualUserOnlineID = "_ERGVirtualUser1";
+	
+	/// <summary>
+	/// These are the amounts that the "TUS Modify Variables VU" item can send. The first one is
+	/// used until another is picked with the "VU Modify Amount" item.
+	/// </summary>
+	int[]				modifyAmounts = { 1, 10, -1, -10 };
+	/// <summary>
+	/// This is the position in modifyAmounts of the amount currently picked.
+	/// </summary>
+	int					modifyAmountIndex = 0;
 	
 	public SonyNpTusTss()
 	{
@@ -158,10 +170,22 @@
 			ErrorHandler(TusTss.RequestTusVariablesForVirtualUser(virtualUserOnlineID, tusSlotIdArray));
         }
 		
+        int modifyAmount = modifyAmounts[modifyAmountIndex];
+        // The sign is always shown, so 1 reads as "+1" and -10 as "-10".
+        string modifyAmountText = modifyAmount.ToString("+0;-0");
+
+        if (menuTusTss.AddItem("VU Modify Amount: " + modifyAmountText, true))
+        {
+            // Step to the next amount, going back to the first after the last. The new choice
+            // shows in the label on the next redraw.
+            modifyAmountIndex = (modifyAmountIndex + 1) % modifyAmounts.Length;
+        }
+
         if (menuTusTss.AddItem("TUS Modify Variables VU", signedInPSN))
         {
 			TusTss.TusVariable[] tusVar = new TusTss.TusVariable[1];
-			tusVar[0] = new TusTss.TusVariable(5, 1);
+			tusVar[0] = new TusTss.TusVariable(5, modifyAmount);
+			OnScreenLog.Add(" Modify amount: " + modifyAmountText);
 			// The outcome is reported through OnTusVariablesModified, which calls
 			// OnModifiedTusVariables.
 			ErrorHandler(TusTss.ModifyTusVariablesForVirtualUser(virtualUserOnlineID, tusVar));
